When the player picks another spacecraft model in the design screen, the preview jumps from one spacecraft to the next in a single frame. Nothing marks the change, and the swap is easy to miss when two models look alike. The newly shown spacecraft should briefly grow from a smaller size up to its normal size so the eye is drawn to it. The effect should be short, adjustable, and easy to turn off. Each spacecraft must always end at its own original scale, including when the player switches again mid-animation.

Today Update reads SpaceshipDesignScreen.spaceshipModelType and compares it with the cached selectedSpacecraft. When they differ, it deactivates all nine children, and a switch over the model type calls SetActive (true) on the matching one. On every other frame it does nothing. The only visible effect of a selection change is that one child vanishes and another appears at full size in the same frame. That is abrupt, and nothing calls attention to the new preview.

I want a short "pop": the newly activated spacecraft starts at a fraction of its own local scale and grows back to that scale over a fraction of a second. Two public settings with defaults control it, popDuration in seconds and popStartScale as a fraction. The component is created from code by adding the type to a "SpacecraftButtons" object, and nothing sets fields there. So the defaults must give a sensible effect as they stand, and every existing caller gets the pop without further work. A popDuration of zero or less turns the effect off and restores the present instant switch.

The switch currently activates the child inside each case, which makes it awkward to know afterwards which child was shown. I could scan the children for the one that is activeSelf, but that silently depends on the hierarchy. Instead each case will assign the matching field to a local shownSpacecraft. After the switch, one block activates it and starts the pop. That keeps the hide-everything-then-show-one order. A model type with no case still leaves nothing visible, because shownSpacecraft stays null and neither SetActive nor the pop runs. The comment above the switch says each case activates its child, and I reword it to say each case picks it. The header comment says unchanged frames do no work, which stops being strictly true, so it needs mending as well.

The animation state is three private fields. poppingSpacecraft is the transform currently growing, or null. poppingScale is that transform's own scale, captured when the pop starts. popElapsed is the time spent so far. StartPop captures the scale, shrinks the transform to poppingScale times popStartScale, and resets the timer. If popDuration is zero or less it returns early and leaves the scale alone. StepPop adds Time.deltaTime. Once popElapsed reaches popDuration it hands over to FinishPop, which puts poppingScale back and clears the reference. Otherwise it lerps from the shrunken scale to poppingScale by popElapsed / popDuration. Checking the end condition before dividing means a duration changed to zero in the middle of a pop finishes the pop instead of dividing by zero.

The interrupted switch is the case that matters most. Suppose the player switches to ProjectOrion, and a tenth of a second later switches to FalconHeavy. If nothing restored the orion child, it would be hidden while still shrunken. The next time it was shown, StartPop would capture that shrunken scale as its "own" scale, and the model would shrink a little more with every interrupted switch. So right after selectedSpacecraft is updated, and before any child is deactivated, Update calls FinishPop. That snaps the spacecraft still growing back to its true scale. FinishPop does nothing when no pop is running, so on an ordinary switch it costs nothing.

StepPop runs only on frames where the selection did not change, in an else branch of the existing comparison. On the switch frame itself the new spacecraft appears at exactly popStartScale, not already partly grown by that frame's delta time. Frames where no pop is running still only do the comparison plus a null check, close to the present cost.

With the defaults of 0.25 seconds and 0.6, take a child whose local scale is (1, 1, 1) and a switch from STS to NuclearFerry. Under the present lines the ferry child becomes active at (1, 1, 1) and stays there. Under the new lines it becomes active at (0.6, 0.6, 0.6). After 0.1 seconds of frames t is 0.4, so the scale is 0.6 + 0.4 × 0.4 = 0.76 on each axis. Once 0.25 seconds have passed it is set back to exactly (1, 1, 1). A child authored at (2, 2, 2) starts at (1.2, 1.2, 1.2) and ends at (2, 2, 2), because everything is relative to the captured scale.

Start stays as it is. It shows the shuttle without a pop, which matches the first screen appearing with no change to announce. If the shared model type already differs from STS, the first Update sees the difference as before, and that model now pops in like any other switch. One remaining edge is the component being disabled mid-pop. The spacecraft then keeps its partial scale until Update runs again and StepPop finishes it. Because the scale was captured at the start, that settles correctly rather than drifting.

Everything used is already in reach. Transform.localScale, Vector3.Lerp and Time.deltaTime all come from UnityEngine, which the file imports. No new import or outside code is needed, and the private field names and enum cases stay unchanged.

A test should pin down a few things. Right after a switch the active child's scale is popStartScale times its original scale. It reaches the original exactly once popDuration has elapsed. A second switch in the middle of a pop leaves the first child at its original scale. With popDuration at zero the scale never changes. A model type without a case still leaves all nine children inactive.

@@ -3,7 +3,9 @@
  * showing the shuttle first. Start fetches children by position 0 through 8, so the hierarchy
  * order must line up with the enum cases in the switch. Update compares the shared model type with
  * a cached selection. Only when they differ does it deactivate all nine children and activate the
- * matching one, so unchanged frames do no work.
+ * matching one, which then grows from popStartScale of its own scale back to that scale over
+ * popDuration seconds (zero or less shows it at full size at once). Unchanged frames only advance
+ * such a running pop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
   private GameObject ramjetSpacecraft;
   private GameObject warpSpacecraft;
   private SpaceshipModelType selectedSpacecraft;
+  // Seconds a newly shown spacecraft takes to grow back to its own scale; zero or less disables it.
+  public float popDuration = 0.25f;
+  // Fraction of its own scale a newly shown spacecraft starts from.
+  public float popStartScale = 0.6f;
+  private Transform poppingSpacecraft;
+  private Vector3 poppingScale;
+  private float popElapsed;
 
 	void Start () {
     this.shuttleSpacecraft   = this.transform.GetChild (0).gameObject;
@@ -51,6 +60,8 @@
     SpaceshipModelType spacecraft = SpaceshipDesignScreen.spaceshipModelType;
     if (spacecraft != this.selectedSpacecraft) {
       this.selectedSpacecraft = spacecraft;
+      // A spacecraft still growing from an earlier switch gets its own scale back before it is hidden.
+      this.FinishPop ();
       // Every child is deactivated before the switch, so a model type with no matching case leaves
       // no spacecraft visible.
       this.shuttleSpacecraft.SetActive (false);
@@ -62,37 +73,78 @@
       this.antimatterSpacecraft.SetActive (false);
       this.ramjetSpacecraft.SetActive (false);
       this.warpSpacecraft.SetActive (false);
-      // Each case activates the child fetched at the position given for that model in Start. A new
+      // Each case picks the child fetched at the position given for that model in Start. A new
       // model needs a child, a field and a case added in matching order.
+      GameObject shownSpacecraft = null;
       switch (this.selectedSpacecraft) {
         case SpaceshipModelType.STS :
-          this.shuttleSpacecraft.SetActive (true);
+          shownSpacecraft = this.shuttleSpacecraft;
           break;
         case SpaceshipModelType.FalconHeavy :
-          this.falconSpacecraft.SetActive (true);
+          shownSpacecraft = this.falconSpacecraft;
           break;
         case SpaceshipModelType.NuclearFerry :
-          this.ferrySpacecraft.SetActive (true);
+          shownSpacecraft = this.ferrySpacecraft;
           break;
         case SpaceshipModelType.LewisIonRocket :
-          this.lewisSpacecraft.SetActive (true);
+          shownSpacecraft = this.lewisSpacecraft;
           break;
         case SpaceshipModelType.ProjectOrion :
-          this.orionSpacecraft.SetActive (true);
+          shownSpacecraft = this.orionSpacecraft;
           break;
         case SpaceshipModelType.ProjectDaedalus :
-          this.daedalusSpacecraft.SetActive (true);
+          shownSpacecraft = this.daedalusSpacecraft;
           break;
         case SpaceshipModelType.AntimatterRocket :
-          this.antimatterSpacecraft.SetActive (true);
+          shownSpacecraft = this.antimatterSpacecraft;
           break;
         case SpaceshipModelType.BussardRamjet :
-          this.ramjetSpacecraft.SetActive (true);
+          shownSpacecraft = this.ramjetSpacecraft;
           break;
         case SpaceshipModelType.WarpShip :
-          this.warpSpacecraft.SetActive (true);
+          shownSpacecraft = this.warpSpacecraft;
           break;
       }
+      if (shownSpacecraft != null) {
+        shownSpacecraft.SetActive (true);
+        this.StartPop (shownSpacecraft.transform);
+      }
+    } else {
+      this.StepPop ();
     }
 	}
+
+  // Shrinks the spacecraft to popStartScale of its own scale and starts growing it back.
+  private void StartPop (Transform spacecraft) {
+    if (this.popDuration <= 0f) {
+      return;
+    }
+    this.poppingSpacecraft = spacecraft;
+    this.poppingScale = spacecraft.localScale;
+    this.popElapsed = 0f;
+    spacecraft.localScale = this.poppingScale * this.popStartScale;
+  }
+
+  // Advances a running pop by the frame time and ends it once popDuration has passed.
+  private void StepPop () {
+    if (this.poppingSpacecraft == null) {
+      return;
+    }
+    this.popElapsed += Time.deltaTime;
+    if (this.popElapsed >= this.popDuration) {
+      this.FinishPop ();
+      return;
+    }
+    float t = this.popElapsed / this.popDuration;
+    this.poppingSpacecraft.localScale = Vector3.Lerp (this.poppingScale * this.popStartScale, this.poppingScale, t);
+  }
+
+  // Puts a running pop's spacecraft back at its own scale and forgets it.
+  private void FinishPop () {
+    if (this.poppingSpacecraft == null) {
+      return;
+    }
+    this.poppingSpacecraft.localScale = this.poppingScale;
+    this.poppingSpacecraft = null;
+  }
 }
